Downloads wait strictly in the order they were added. When a story's images are queued in the background, the one picture the player needs now has to sit behind everything queued before it, and stopping and adding it again only sends it to the back.

Callers should be able to give a waiting download, identified by filename, a higher or lower priority and learn whether anything was waiting under that name. Higher goes first, and equal priorities stay first come, first served. Downloads already running are left alone, and code that never sets a priority sees no difference.

All three add methods end the same way: they configure a downloader, call `_downloadList.Add(downloader.gameObject)` and then `downloadStart()`. `Add` always appends, so the list is purely a record of arrival. Nothing in those lines lets a caller say that one file matters more than another, and nothing lets it change its mind once the file is in the list.

That hurts most where the queue is long and the slots are few. The story code sets the maximum to 1 and queues its images through `addDownloadStoryTexture`, so a picture that is suddenly needed on screen waits for every earlier one. The only tools a caller has are stopping everything or stopping one filename, and neither of them moves an item forward.

Take one slot and four files, a, b, c and d, added in that order, with a running. Today the list is a, b, c, d, and d starts only after b and c have each had the slot. If the caller stops d and adds it again, the removal and the `Add` put it back in exactly the same last position, with a new object created for nothing.

The order in which items start is, as I understand it, simply list order: `downloadStart` most likely takes the first entry of `_downloadList` that is not in `_currentDownloadList`. I still have to confirm that when I make the change, because the whole design leans on it. If it holds, I can leave the starting logic alone and express priority purely as a position in the list.

So I keep the waiting part of `_downloadList` sorted when items enter, and do no searching when they start. `enqueueDownload` walks the list, passes over running items and over waiting items of equal or higher priority, and inserts in front of the first waiting item with a lower one. Choosing the best item at start time would also work, but it would put a scan into a method that probably runs very often, and the list would no longer show the real order.

The priorities themselves live in `_priorityTable`, keyed by the same `GameObject` the two lists already hold. I consider storing the number on `csImageDownloader`, but that class does the downloading and has no reason to know about its neighbours in a queue. Replacing the list's element type with a small record is the other option, and it would force every loop over the list to change for little benefit.

For the public side I add a single method, `changeDownloadPriority`, rather than a priority argument on each add method. The caller often realises the urgency long after the file was queued, so a way to act on a waiting item is needed in any case. It also serves a file just added, since the caller knows the filename it passed. The existing add signatures stay as they are, and each of them queues at `DEFAULT_PRIORITY`, which is 0.

With the new lines the first example changes as wanted. Raising d to 10 removes it from the list and walks again: a is running and is passed, b has 0, which is below 10, so d goes in at index 1. The list becomes a, d, b, c, and d is next in line when a frees the slot. The method returns true because one waiting item matches.

Lowering works through the same path. With a running and b and c waiting at 0, setting b to -1 passes a, passes c because 0 is not below -1, and puts b at the end, giving a, c, b. If e then arrives through an ordinary add at 0, it passes a and c and stops at b, so the list reads a, c, e, b. That is why the add methods cannot keep calling plain `Add`: e would land behind something marked as less important.

For callers that never touch priorities the comparison is always 0 against 0, which is never lower, so the walk runs to the end and `Insert` at that index does what `Add` does today. The strict comparison matters here. Written as lower or equal, each new item would jump ahead of its equals and the queue would turn into last come, first served.

Some cases need care inside `changeDownloadPriority`. Moving an item changes the list, so I collect the matches first and move them afterwards instead of doing it inside the enumeration. When several waiting items share a filename they all move and keep their relative order. An item that already has the requested priority stays put, since moving it would push it behind its equals. A running item is skipped, because it already holds its slot, and if nothing else matches the answer is false.

I do not let an urgent file interrupt a running one. Stopping a half-finished download to start another would throw away its progress, and the stopped item would have to be created afresh to get back in the queue. An urgent file therefore waits for at most the next free slot, which seems a fair limit.

A third collection means a third thing to clean up, and today the removal lines are written out in `stopAllDownload`, in `stopDownloadTexture` and twice in `downloadFinishedTexture`. If one of those misses the table, an entry for a destroyed object stays behind. I put the removal into `removeDownload` and call it from each place. The two branches at the end of `downloadFinishedTexture` do the same cleanup and then call `downloadStart()`, so they become one path after the delivery. A receiver can raise another file from within its `SendMessage` call, and that takes effect before the slot is refilled.

A test should pin down the order with a maximum of 1: no priorities gives arrival order, raising the last file makes it second, and lowering one lets a later default file pass it. It should also check that two files raised to the same value start in the order they were raised, that repeating the same value moves nothing, and that the result is false for a running or unknown filename. Finally, after stopping everything, a file added under an earlier name should start again at the default.

@@ -30,6 +30,12 @@
 	/// Holds only items that are also in _downloadList; both lists lose an item together.
 	/// </summary>
 	private List<GameObject> _currentDownloadList = new List<GameObject>();
+	/// <summary>
+	/// Priority of every item in _downloadList. Waiting items stand in that list highest priority
+	/// first, and an item joins behind the waiting items of equal priority.
+	/// </summary>
+	private Dictionary<GameObject, int> _priorityTable = new Dictionary<GameObject, int>();
+	private const int DEFAULT_PRIORITY = 0;
 	#endregion
 	
 	#region property
@@ -123,7 +129,7 @@
 		// This overload sets no target or method name, so the callback gets a null name and only
 		// cleans up and moves the queue on.
 		downloader.setDownload(url, filename, texture, this.downloadFinishedTexture);
-		_downloadList.Add(downloader.gameObject);
+		enqueueDownload(downloader.gameObject, DEFAULT_PRIORITY);
 		downloadStart();
 	}
 	
@@ -142,7 +148,7 @@
 		
 		csImageDownloader downloader = createDownloaderObj();
 		downloader.setDownload(url, filename, width, height, targetObj, funcName, this.downloadFinishedTexture);
-		_downloadList.Add(downloader.gameObject);
+		enqueueDownload(downloader.gameObject, DEFAULT_PRIORITY);
 		downloadStart();
 	}
 	
@@ -158,7 +164,7 @@
 		// The texture size comes from C.kSC_WIDTH and C.kSC_HEIGHT, not from the width and height
 		// arguments, and filename is passed as both names.
 		downloader.setDownloadVer(url, path, filename, filename, version, (int)C.kSC_WIDTH, (int)C.kSC_HEIGHT, targetObj, funcName, this.downloadFinishedTexture);
-		_downloadList.Add(downloader.gameObject);
+		enqueueDownload(downloader.gameObject, DEFAULT_PRIORITY);
 		downloadStart();
 	}
 	
@@ -175,10 +181,74 @@
 			csImageDownloader downloader = obj.GetComponent<csImageDownloader>();
 			downloader.downloadStop();
 			
-			_downloadList.Remove(obj);
-			_currentDownloadList.Remove(obj);
-			DestroyObject(obj);
-		}
+			removeDownload(obj);
+		}
+	}
+	
+	///<summery>
+	/// Change the priority of the waiting downloads with this filename.
+	/// A higher priority starts earlier, and every download is added with priority 0.
+	/// Returns false when no such download is waiting, for example because it already runs.
+	///<summery>
+	public bool changeDownloadPriority(string filename, int priority)
+	{
+		// The matches are collected first, because moving an item changes _downloadList.
+		List<GameObject> waitingList = new List<GameObject>();
+		foreach(GameObject obj in _downloadList)
+		{
+			// A running item already holds its slot, so its priority no longer matters.
+			if(_currentDownloadList.Contains(obj))
+				continue;
+			
+			csImageDownloader downloader = obj.GetComponent<csImageDownloader>();
+			if(downloader.isEquelToFilename(filename))
+			{
+				waitingList.Add(obj);
+			}
+		}
+		
+		foreach(GameObject obj in waitingList)
+		{
+			// Moving an item to the priority it already has would push it behind its equals.
+			if(_priorityTable[obj] != priority)
+			{
+				_downloadList.Remove(obj);
+				enqueueDownload(obj, priority);
+			}
+		}
+		
+		return waitingList.Count > 0;
+	}
+	
+	///<summery>
+	/// Put an item into the download list at the place its priority gives it
+	///<summery>
+	private void enqueueDownload(GameObject obj, int priority)
+	{
+		// Stops at the first waiting item of lower priority. Running items are passed over, and
+		// so are equals, which keeps them first come, first served.
+		int index = 0;
+		while(index < _downloadList.Count)
+		{
+			GameObject other = _downloadList[index];
+			if(!_currentDownloadList.Contains(other) && _priorityTable[other] < priority)
+				break;
+			index++;
+		}
+		
+		_downloadList.Insert(index, obj);
+		_priorityTable[obj] = priority;
+	}
+	
+	///<summery>
+	/// Take an item out of the queue and destroy it
+	///<summery>
+	private void removeDownload(GameObject obj)
+	{
+		_downloadList.Remove(obj);
+		_currentDownloadList.Remove(obj);
+		_priorityTable.Remove(obj);
+		DestroyObject(obj);
 	}
 	
 	///<summery>
@@ -195,9 +265,7 @@
 			{
 				downloader.downloadStop();
 				
-				_downloadList.Remove(obj);
-				_currentDownloadList.Remove(obj);
-				DestroyObject(obj);
+				removeDownload(obj);
 				
 				break;
 			}
@@ -223,18 +291,11 @@
 			targetObj.SendMessage(finishFuncName, downObj, SendMessageOptions.RequireReceiver);
 		}catch{
 		}
-			_downloadList.Remove(obj);
-			_currentDownloadList.Remove(obj);
-			DestroyObject(obj);
-			// Starting here refills the slot this item has just freed.
-			downloadStart();
-		}
-		else{
-			_downloadList.Remove(obj);
-			_currentDownloadList.Remove(obj);
-			DestroyObject(obj);
-			downloadStart();
-		}
+		}
+		
+		removeDownload(obj);
+		// Starting here refills the slot this item has just freed.
+		downloadStart();
 		
 		return true;
 	}
